A spectator row keeps the height its prefab was built with, whatever it holds. When a player researches more than one row of upgrade icons, the extra icons spill below the backing panel. Production rows that appear for queues and construction yards also run past the background. The "in production" heading shows even when nothing is being built. The row should grow to back everything it currently shows and shrink again when production rows end. The heading should appear only while there is production. Any part left out of the prefab should keep working as it does now.

Right now the row reads nothing about its own size. BackgroundRect and InProduction are serialized but never used, and the two constants _backgroundAdder (20) and _upgradeOverflowNumber (18) are declared without a single reference. CheckUpgrades rebuilds the icons under UpgradeList whenever eventualUpgradeList changes. CheckProduction appends rows under ProductionList through AddProductionEntry and AddConstructionEntry. Neither touches the background, so its height stays whatever the prefab set.

That is the cause of the visible problem. A player who has many ungrouped research entries ends up with more than 18 icons in eventualUpgradeList. The layout group under UpgradeList probably wraps them onto further lines, and those lines sit outside BackgroundRect. Production is worse, because one row appears per non-empty construction collection with a building component and one per rebuildable component. A busy player can have several, and each adds height the background never accounts for.

The unused constants already describe the intended model: 18 icons fit on one upgrade row, and each further row needs 20 more pixels of background. I want to use them for that instead of inventing new numbers. Production rows are prefab instances whose height I can read, so for them I add their real size rather than a guessed constant.

I could recompute this every frame in Update, but that means walking the production list and calling into the layout system sixty times a second for a value that rarely changes. The row already uses the same kind of economy for the background colour, which is only rewritten when the shared opacity changes. I follow that pattern with a dirty flag. It starts true so the first Update sizes the row, and it is raised wherever the shown content changes.

The flag is raised in three places. CheckUpgrades raises it right after it destroys and re-adds the icons, because that is the only place where the upgrade count can change. Both AddProductionEntry and AddConstructionEntry raise it after appending to spectatorProductionEntries. CheckProduction raises it when RemoveAll actually drops destroyed rows, which it reports through its return value. Without that last hook the panel would grow but never shrink back once a queue empties and its row destroys itself.

The resize itself goes into one new method, called from Update right after CheckUpgrades and CheckProduction, so it sees the counts for this frame. It clears the flag first. It then shows InProduction only while spectatorProductionEntries is non-empty. After that it leaves early if BackgroundRect is missing, the same way Background is treated as optional today. InProduction gets its own null check for the same reason.

The height starts from the prefab's height, which I capture in Init as BackgroundRect.rect.height. I add _backgroundAdder for every upgrade row beyond the first, then each production row's height plus the spacing of ProductionList when that layout group is horizontal or vertical. I apply the result with SetSizeWithCurrentAnchors on the vertical axis rather than writing sizeDelta. That way a rect with stretched vertical anchors is resized correctly too.

Counting upgrade rows needs care at the boundaries. With _upgradeOverflowNumber at 18, counts up to 18 give zero extra rows. Above that I use (count - 1) / 18, so 19 and 36 give one extra row and 37 gives two. I keep an explicit early return for counts of 18 or fewer, so the zero case does not lean on integer division of a negative number.

I base this on eventualUpgradeList.Count and not on the child count of UpgradeList. The icons destroyed in CheckUpgrades stay children until the end of the frame, so childCount would be inflated on exactly the frame I measure. The list, by contrast, already holds the final set. The unfiltered icons that Init creates are replaced by the first CheckUpgrades that finds research, which is the same moment the flag is raised, so they never feed the measurement.

For production rows, I take each entry's preferred height from LayoutUtility, or its rect height if that is larger. A freshly instantiated prefab may have no layout element reporting a preferred size, and then the rect height from the prefab is the fallback. An entry whose transform is not a RectTransform contributes nothing instead of throwing. The entries measured on a given frame have all survived RemoveAll. One that destroys itself later in the frame is dropped the following frame, and that drop raises the flag again.

Two examples, assuming a prefab height of 120. A player with 20 ungrouped research entries and one queue in production, whose row prefers 30 pixels, with a vertical layout spacing of 5. Today the background stays at 120 and the heading shows regardless. With the change there is one extra upgrade row, so the height is 120 + 20 + 30 + 5 = 175, and the heading is visible. When the queue empties and its row destroys itself, RemoveAll returns 1, the flag is raised, the height drops to 140 and the heading hides. A player with 10 research entries and no production stays at 120 with the heading hidden.

One assumption needs checking in the prefab. The captured base height should correspond to one row of upgrades and no production rows. If the prefab already reserves room for a production row, every panel will come out one row too tall, and the base would need trimming in the prefab rather than in code. Another point to check: if BackgroundRect is itself driven by a parent layout at Init time, rect.height could read as zero. Setting the size in that case would also fight the layout. I believe the rect is free-standing, which is probably why the field exists at all.

The callers only create the row and call Init, and neither signature changes. ToggleVision, RefreshTalentList and AssignedPlayer are untouched. Talent icons are left out of the height on purpose, because their list is fixed by the talent tree and is not what overflows. The constants get doc comments now that they mean something. The comment above RemoveAll is extended, since removal now also shrinks the panel.

A test should pin the row arithmetic at 18, 19, 36 and 37 upgrades, giving 0, 1, 1 and 2 extra rows. It should check that the heading toggles with the presence of production rows. It should check that the height returns to the base after the last production row is destroyed. It should also confirm that a row without BackgroundRect or InProduction assigned keeps updating resources and icons without error.

@@ -77,8 +77,25 @@
     /// keeps one slot holding its newest entry.
     /// </summary>
     List<WarpartyPlayer.BuildOrderEntry> eventualUpgradeList = new List<WarpartyPlayer.BuildOrderEntry>();
+    /// <summary>
+    /// Extra background height, in pixels, for every row of upgrade icons beyond the first.
+    /// </summary>
     const int _backgroundAdder = 20;
+    /// <summary>
+    /// Number of upgrade icons that fit on one row of UpgradeList before it wraps.
+    /// </summary>
     const int _upgradeOverflowNumber = 18;
+
+    /// <summary>
+    /// Height of BackgroundRect as laid out in the prefab, read in Init; the panel never shrinks
+    /// below it.
+    /// </summary>
+    float _baseBackgroundHeight;
+    /// <summary>
+    /// Raised whenever the shown upgrades or production rows change, so the background is resized
+    /// on the next Update instead of every frame. Starts raised so the first Update sizes the row.
+    /// </summary>
+    bool _layoutDirty = true;
 
     public void Init(WarpartyPlayer player, ToggleGroup toggleGroup)
     {
@@ -115,6 +132,12 @@
         if (Background != null)
         {
             _backGroundColor = Background.color;
+        }
+
+        // BackgroundRect is optional as well; without it the panel keeps the prefab's height.
+        if (BackgroundRect != null)
+        {
+            _baseBackgroundHeight = BackgroundRect.rect.height;
         }
 
         // Faction types other than these three leave the prefab's sprite in place.
@@ -202,6 +225,7 @@
         g.Init(constructionAbilityCollectionComponent);
         g.transform.SetParent(ProductionList.transform, false);
         spectatorProductionEntries.Add(g);
+        _layoutDirty = true;
     }
 
 
@@ -215,6 +239,7 @@
         g.Init(constructionYard);
         g.transform.SetParent(ProductionList.transform, false);
         spectatorProductionEntries.Add(g);
+        _layoutDirty = true;
     }
 
     void Update()
@@ -255,6 +280,12 @@
 
         CheckUpgrades();
         CheckProduction();
+
+        // Runs after both checks so the sizes follow this frame's upgrades and production rows.
+        if (_layoutDirty)
+        {
+            RefreshLayout();
+        }
 
         // Keeps this toggle in step when the holder was cleared elsewhere, such as by cycling
         // vision past the last player.
@@ -332,6 +363,9 @@
             {
                 AddUpgrade(finalEntry);
             }
+
+            // The number of icon rows may have changed, so the background is resized next.
+            _layoutDirty = true;
         }
     }
 
@@ -345,8 +379,11 @@
             LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityConstructionAbilityCollectionComponent>(AssignedPlayer);
 
         // Destroyed rows compare equal to null under Unity's object equality, so this drops rows
-        // that ended and lets their source get a new row below.
-        spectatorProductionEntries.RemoveAll(a => a == null);
+        // that ended and lets their source get a new row below; any drop also shrinks the panel.
+        if (spectatorProductionEntries.RemoveAll(a => a == null) > 0)
+        {
+            _layoutDirty = true;
+        }
 
         // Add all new buildings to the production list
         foreach (var collection in constructionCollections)
@@ -392,6 +429,56 @@
     }
 
     /// <summary>
+    /// Shows the production heading only while production rows exist, and grows BackgroundRect
+    /// from its prefab height by _backgroundAdder for each wrapped upgrade row and by the height
+    /// (plus layout spacing) of each production row, so the whole row stays backed.
+    /// </summary>
+    void RefreshLayout()
+    {
+        _layoutDirty = false;
+
+        int productionRows = spectatorProductionEntries.Count;
+
+        if (InProduction != null)
+        {
+            InProduction.gameObject.SetActive(productionRows > 0);
+        }
+
+        if (BackgroundRect == null)
+            return;
+
+        float height = _baseBackgroundHeight + GetUpgradeOverflowRows() * _backgroundAdder;
+
+        HorizontalOrVerticalLayoutGroup productionLayout = ProductionList as HorizontalOrVerticalLayoutGroup;
+        float spacing = productionLayout != null ? productionLayout.spacing : 0f;
+
+        foreach (var entry in spectatorProductionEntries)
+        {
+            RectTransform entryRect = entry.transform as RectTransform;
+            if (entryRect == null)
+                continue;
+
+            // A fresh prefab may have no layout element reporting a preferred size, so its own
+            // rect height is the fallback.
+            height += Mathf.Max(LayoutUtility.GetPreferredHeight(entryRect), entryRect.rect.height) + spacing;
+        }
+
+        BackgroundRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    /// <summary>
+    /// Rows of upgrade icons beyond the first: up to 18 icons give 0, 19 to 36 give 1, 37 gives 2.
+    /// Uses eventualUpgradeList, because icons destroyed this frame still count as children.
+    /// </summary>
+    int GetUpgradeOverflowRows()
+    {
+        if (eventualUpgradeList.Count <= _upgradeOverflowNumber)
+            return 0;
+
+        return (eventualUpgradeList.Count - 1) / _upgradeOverflowNumber;
+    }
+
+    /// <summary>
     /// Builds tooltip text: the localized name in the orange settings color, then a blank line and
     /// the localized description in the yellow one.
     /// </summary>
